When the traffic avoidance graph is given settings or values it cannot use, it goes quiet. A follow band with no width, an acceleration of zero or less, a reversed lane change delay range, a speed target that cannot be compared, or a lane index outside the road all leave no trace in the console. Someone tuning a vehicle only sees it misbehave. We want a console warning for each case that names the vehicle's visuals and the values involved. A lasting fault must not flood the log, and driving behaviour must stay exactly as it is.

The relays in this class hand values from one to the next through fields, and each one carries on only when an output flag of its node is set. That makes a bad input hard to trace: nothing throws, and the symptom appears several relays away from the cause. What I want is a warning at the point where the faulty value can first be recognised, while the settings that produced it are still at hand.

Relay_In_112 is the first such point. It stores ProximityFollowMax minus ProximityFollowMin in local_ProxDelta_System_Single and moves on to 109 as long as the node reports Out. With Max 10 and Min 2 the field holds 8, which is healthy. With both set to 5 it holds 0, and the relay goes on in just the same way. That width probably serves as a divisor further along the chain, so zero gives no sensible ratio and a negative width flips its sign.

I put that check in 112 and not at the later division, because a division probably happens only for some following distances. A misconfigured band would then be reported only when another vehicle happens to be close enough. In 112 the fault shows up the first time the chain starts. With Max and Min at 5, the new lines produce a warning that quotes both settings and a width of 0, after which the Out test runs as before. With 10 and 2 nothing is logged.

Relay_In_119 has a different kind of gap. It reads greater, equal and less from the comparison of NewSpeedScale with SpeedScale, and has nothing for the case where none of the three is set. Ordinary numbers always satisfy one of them. A NaN on either side satisfies none under normal floating point rules, so the method returns having done nothing. If SpeedScale itself is the NaN, every later pass probably ends the same way, and the vehicle simply stops adjusting.

I considered testing the two operands with float.IsNaN there, but asking whether all three captured flags are false describes the actual dead end and does not depend on how the node arrives at its answer. For a target of 0.5 against a current 1, isLess is set and the warning is skipped. For a NaN target against 1, all three are false, and the message prints both numbers. The branches still see the same captured booleans, so no relay is added or lost.

In Relay_In_127 the frame time is multiplied by Acceleration to give FrameAccel. The tempting check is on the product, but that would be wrong: a paused game can have a frame time of zero, and FrameAccel is then 0 with a perfectly good Acceleration. So I test the setting itself. Acceleration 2 with a zero frame stays silent, while Acceleration 0 is reported on any frame, including one of 0.02 seconds where the product is also 0.

A negative Acceleration belongs in the same warning. The step size becomes negative, and the easing code that probably consumes it would move away from the target. Zero might in principle be a deliberate choice for some vehicle, and one line in the console is a fair price for that. I do not correct either value, since that would change driving behaviour, which is a separate decision.

Relay_In_159 passes LaneChangeDelayMin and LaneChangeDelayMax straight to the random node and stores what comes back in local_160_System_Single. With Min 5 and Max 2 the range is backwards. I do not want to lean on what the node does in that situation, so the message states the two settings and the value actually drawn. That lets the reader judge the effect. Equal limits are a legitimate way of asking for a fixed delay, so the test is strictly greater.

Relay_In_180 and Relay_In_181 each look at greater than and equal to only. The summary of 180 says outright that a smaller result ends the chain. Take a node limit of 0 and a value of -2 in local_178: both captured flags are false and the relay finishes without a sound. That happens when LaneIndex lies beyond what HalfLaneCount allows, for instance 5 against 3, and it deserves a mention because the vehicle then gets no lane decision at all.

For these two I read LessThan from the same comparison node and pass it to the check before the branches run. The message carries LaneIndex, HalfLaneCount, the tested value and the limit held by the node, so it never presumes what that limit is. A value of 0 against a limit of 0 still follows the equal route and logs nothing. Both summaries need rewording, because a smaller result no longer merely ends the chain.

Repetition is the main risk in all of this. The multiplication by frame time in 127 shows that the chain is meant to run every frame, so an unguarded warning would bury the console. Each diagnostic therefore keeps its own flag recording whether the last check was faulty. A fault is logged on the first failing pass and then stays quiet; once the check passes, a later failure is logged again. A warning issued only once for the life of the object would be simpler, but would miss a setting that is broken, repaired and broken again during tuning.

The high and low lane checks get separate flags, so moving from one bad side to the other still yields a second message. One limit follows from this: a flag resets only when its own relay runs and passes. A vehicle that leaves a bad lane and returns without that relay running in between is not reported twice. I accept that, because the first message has already named the problem. Message strings are built only once the check says the fault is new, so healthy frames pay for a few comparisons and no string allocation.

To make a warning useful among many vehicles, the text names Visuals and also passes it as the log context, so selecting the entry in the editor leads to the object. Visuals may be unassigned, so its name is read only after a null check and a fixed text takes its place. The other parts of the class call these relays without arguments, and their signatures stay as they are. The additions are private, so the component that holds the graph as ExposedVariables is unaffected.

A test should pin down the rhythm as well as the trigger. For the follow band, two passes with Max and Min both 5 should log one warning, a pass at 10 and 2 should log none, and a return to 5 and 5 should log one more. Boundary cases worth fixing are equal delay limits, a zero frame time with a positive Acceleration, and a lane value exactly at the limit, all silent. Each faulty case should also leave the relay fields with the same values as today, because the checks only read them.

@@ -5,12 +5,44 @@
  * Fields are the only channel between relays, so each result depends on what ran earlier in the
  * chain. The chains pick the nearest object behind, turn a following distance into a target speed
  * scale, ease SpeedScale toward it by at most one step per frame, run a random delay that sets
- * Obstructed, and test lane indexes.
+ * Obstructed, and test lane indexes. Settings and values that a chain cannot use are reported as
+ * console warnings; the warnings never change a variable or which relay runs next.
  */
 using UnityEngine;
 
 public partial class TrafficObjectAvoidance : uScriptLogic
 {
+   // One flag per diagnostic, true while the last check of that kind was faulty. Relays can run
+   // every frame, so a lasting fault is logged when it first shows, not on every pass.
+   private bool m_WarnedFollowBand = false;
+   private bool m_WarnedSpeedDirection = false;
+   private bool m_WarnedAcceleration = false;
+   private bool m_WarnedLaneChangeDelay = false;
+   private bool m_WarnedHighLane = false;
+   private bool m_WarnedLowLane = false;
+
+   /// <summary>
+   /// Records the outcome of a check in hasWarned and returns true only when the fault was absent
+   /// at the previous check. A passing check re-arms the warning, so a fault that returns after
+   /// being cleared is logged again.
+   /// </summary>
+   private static bool IsNewFault(bool isFaulty, ref bool hasWarned)
+   {
+      bool isNew = isFaulty && hasWarned == false;
+      hasWarned = isFaulty;
+      return isNew;
+   }
+
+   /// <summary>
+   /// Logs a warning that names Visuals and carries it as the log context, so the entry can be
+   /// traced to one vehicle among many. Visuals may be unassigned.
+   /// </summary>
+   private void LogAvoidanceWarning(string message)
+   {
+      string owner = Visuals != null ? Visuals.name : "(no Visuals)";
+      Debug.LogWarning("TrafficObjectAvoidance on " + owner + ": " + message, Visuals);
+   }
+
    /// <summary>
    /// Copies CloseObj into CloseRight through a SetGameObject node and ends the chain, since no
    /// output flag is followed afterwards.
@@ -180,6 +212,19 @@
       this.logic_uScriptAct_SubtractFloat_uScriptAct_SubtractFloat_112.In(logic_uScriptAct_SubtractFloat_A_112, logic_uScriptAct_SubtractFloat_B_112, out logic_uScriptAct_SubtractFloat_FloatResult_112, out logic_uScriptAct_SubtractFloat_IntResult_112);
       //let Variables update since a variable was changed externally.
       local_ProxDelta_System_Single = logic_uScriptAct_SubtractFloat_FloatResult_112;
+      // The band width is the divisor in 114: zero gives no usable ratio and a negative width
+      // flips its sign. It is reported here because 114 is skipped for distant objects, which
+      // would hide the bad settings until something comes close.
+      bool hasNoBand = local_ProxDelta_System_Single <= 0f;
+      if (IsNewFault(hasNoBand, ref m_WarnedFollowBand))
+      {
+         LogAvoidanceWarning(
+            "ProximityFollowMax " + this.ProximityFollowMax
+            + " is not above ProximityFollowMin " + this.ProximityFollowMin
+            + ", so the follow band is " + local_ProxDelta_System_Single
+            + " wide and cannot scale the speed by distance.");
+      }
+
       if (logic_uScriptAct_SubtractFloat_uScriptAct_SubtractFloat_112.Out)
       {
          Relay_In_109();
@@ -236,6 +281,17 @@
       bool isGreater = logic_uScriptCon_CompareFloat_uScriptCon_CompareFloat_119.GreaterThan;
       bool isEqual = logic_uScriptCon_CompareFloat_uScriptCon_CompareFloat_119.EqualTo;
       bool isLess = logic_uScriptCon_CompareFloat_uScriptCon_CompareFloat_119.LessThan;
+      // Ordinary numbers always set one of the three flags. When none is set, as with NaN on
+      // either side, no branch below runs and the easing stops without any other sign.
+      bool hasNoDirection = !isGreater && !isEqual && !isLess;
+      if (IsNewFault(hasNoDirection, ref m_WarnedSpeedDirection))
+      {
+         LogAvoidanceWarning(
+            "NewSpeedScale " + local_NewSpeedScale_System_Single
+            + " cannot be compared with SpeedScale " + local_SpeedScale_System_Single
+            + ", so the speed scale is left as it is.");
+      }
+
       if (isGreater)
       {
          Relay_In_379();
@@ -310,6 +366,17 @@
       this.logic_uScriptAct_MultiplyTwoFloats_uScriptAct_MultiplyTwoFloats_127.In(logic_uScriptAct_MultiplyTwoFloats_A_127, logic_uScriptAct_MultiplyTwoFloats_B_127, out logic_uScriptAct_MultiplyTwoFloats_FloatResult_127);
       //let Variables update since a variable was changed externally.
       local_FrameAccel_System_Single = logic_uScriptAct_MultiplyTwoFloats_FloatResult_127;
+      // The setting is tested rather than the product, because FrameAccel is also zero on a frame
+      // without elapsed time, such as while the game is paused.
+      bool hasNoAcceleration = this.Acceleration <= 0f;
+      if (IsNewFault(hasNoAcceleration, ref m_WarnedAcceleration))
+      {
+         LogAvoidanceWarning(
+            "Acceleration " + this.Acceleration
+            + " is not above zero, so SpeedScale " + local_SpeedScale_System_Single
+            + " cannot ease toward a new target.");
+      }
+
       if (logic_uScriptAct_MultiplyTwoFloats_uScriptAct_MultiplyTwoFloats_127.Out)
       {
          Relay_In_107();
@@ -514,6 +581,17 @@
       this.logic_uScriptAct_SetRandomFloat_uScriptAct_SetRandomFloat_159.In(logic_uScriptAct_SetRandomFloat_Min_159, logic_uScriptAct_SetRandomFloat_Max_159, out logic_uScriptAct_SetRandomFloat_TargetFloat_159);
       //let Variables update since a variable was changed externally.
       local_160_System_Single = logic_uScriptAct_SetRandomFloat_TargetFloat_159;
+      // Equal limits are a valid way to ask for a fixed delay; only a reversed range is reported,
+      // together with the value that was drawn from it.
+      bool isRangeReversed = this.LaneChangeDelayMin > this.LaneChangeDelayMax;
+      if (IsNewFault(isRangeReversed, ref m_WarnedLaneChangeDelay))
+      {
+         LogAvoidanceWarning(
+            "LaneChangeDelayMin " + this.LaneChangeDelayMin
+            + " is above LaneChangeDelayMax " + this.LaneChangeDelayMax
+            + "; the delay drawn from this reversed range is " + local_160_System_Single + ".");
+      }
+
       if (logic_uScriptAct_SetRandomFloat_uScriptAct_SetRandomFloat_159.Out)
       {
          Relay_In_161();
@@ -787,8 +865,9 @@
 
    /// <summary>
    /// A result above the node's B value goes to 191, the same target as the equal case in 170, and
-   /// an equal result goes to 186 to check CloseLeft. A smaller result ends the chain, since no
-   /// LessThan branch is followed here.
+   /// an equal result goes to 186 to check CloseLeft. A smaller result means LaneIndex lies beyond
+   /// what HalfLaneCount allows; it is reported as a warning and ends the chain, since no relay
+   /// follows the LessThan flag.
    /// </summary>
    private void Relay_In_180()
    {
@@ -796,6 +875,17 @@
       this.logic_uScriptCon_CompareInt_uScriptCon_CompareInt_180.In(logic_uScriptCon_CompareInt_A_180, logic_uScriptCon_CompareInt_B_180);
       bool isGreater = logic_uScriptCon_CompareInt_uScriptCon_CompareInt_180.GreaterThan;
       bool isEqual = logic_uScriptCon_CompareInt_uScriptCon_CompareInt_180.EqualTo;
+      bool isOutside = logic_uScriptCon_CompareInt_uScriptCon_CompareInt_180.LessThan;
+      if (IsNewFault(isOutside, ref m_WarnedHighLane))
+      {
+         LogAvoidanceWarning(
+            "LaneIndex " + local_LaneIndex_System_Int32
+            + " is too high for HalfLaneCount " + local_HalfLaneCount_System_Int32
+            + " (difference " + local_178_System_Int32
+            + ", limit " + logic_uScriptCon_CompareInt_B_180
+            + "), so no lane is chosen.");
+      }
+
       if (isGreater)
       {
          Relay_In_191();
@@ -809,8 +899,9 @@
    }
 
    /// <summary>
-   /// Mirrors 180 for the sum: above B goes to 191, equal goes to 189, and a smaller sum ends the
-   /// chain.
+   /// Mirrors 180 for the sum: above B goes to 191, equal goes to 189, and a smaller sum is
+   /// reported as a warning and ends the chain. It keeps its own warning flag, so a vehicle that
+   /// goes from one bad side to the other is reported for both.
    /// </summary>
    private void Relay_In_181()
    {
@@ -818,6 +909,17 @@
       this.logic_uScriptCon_CompareInt_uScriptCon_CompareInt_181.In(logic_uScriptCon_CompareInt_A_181, logic_uScriptCon_CompareInt_B_181);
       bool isGreater = logic_uScriptCon_CompareInt_uScriptCon_CompareInt_181.GreaterThan;
       bool isEqual = logic_uScriptCon_CompareInt_uScriptCon_CompareInt_181.EqualTo;
+      bool isOutside = logic_uScriptCon_CompareInt_uScriptCon_CompareInt_181.LessThan;
+      if (IsNewFault(isOutside, ref m_WarnedLowLane))
+      {
+         LogAvoidanceWarning(
+            "LaneIndex " + local_LaneIndex_System_Int32
+            + " is too low for HalfLaneCount " + local_HalfLaneCount_System_Int32
+            + " (sum " + local_179_System_Int32
+            + ", limit " + logic_uScriptCon_CompareInt_B_181
+            + "), so no lane is chosen.");
+      }
+
       if (isGreater)
       {
          Relay_In_191();
